Pencil strokes on the whiteboard lose both ends. Nothing is recorded at the moment the tip touches the board: the line only begins at the first timed sample. Whatever the tip travels between the last timed sample and lifting off is dropped too, so short, quick marks such as commas or crossbars can vanish completely. A stroke should run from where the tip lands to where it lifts, or to where the pencil is released from the hand. The pace of drawing and vibration during a stroke should stay as it is now.

OnCollisionStay does two jobs on one timer: it finds out where the tip is, and it draws. Until currentTime reaches deltaTimeMax the method returns before it looks at the board at all, so the positions the tip passes through in between are never known. The first sample that does get through finds m_oldUvPosition at its marker value of -Vector2.one, so it stores its UV and draws nothing. Two full intervals therefore have to pass before any ink appears.

The other end has the mirror problem. OnCollisionExit flushes the board and resets m_oldUvPosition, and that is all. The collision it receives is of little help, because an exit probably carries no contact points to cast a ray from. By then the only position on record is the last timed sample, and any movement after it is gone.

Some numbers make this concrete. I take the values in the existing comment, deltaTimeMax 0.05 and steps of 0.02 s, and a tip that lands at u = 0.10 and moves 0.01 per step. Over eight Stay steps it reaches 0.18 and then lifts. Today the third step stores 0.13, the sixth draws 0.13 to 0.16, and the last two steps are lost. The user draws 0.08 of line and gets 0.03. With only five Stay steps, ending at 0.15, the third step stores a point, no second sample arrives, and the board stays blank.

The obvious knob is a smaller deltaTimeMax, but that only shrinks the gaps, and it multiplies the ChangeTextureColor calls and haptic pulses for every stroke. The name SendTheRestOfTheMessages suggests that drawing feeds some kind of message queue, so more calls during a stroke probably cost more than local texture work. I prefer to keep the drawing rate and separate reading the tip from drawing with it.

So the tip is read on every physics step and kept in m_latestUvPosition, while m_oldUvPosition keeps its role as the point up to which ink exists. The timer only decides when the stretch between the two is drawn. The extra cost is one GetComponent and one raycast against a single collider per step of contact, which is modest next to drawing more often. The ray and the MeshCollider and board checks stay as they are, now in RecordTipPosition, which also says whether this step produced a reading.

OnCollisionEnter takes a reading as well, once the board is captured, and that gives the stroke its true start. The first reading fills both points. With the eight-step example, the third step now draws 0.10 to 0.13, the sixth draws 0.13 to 0.16, and the exit draws 0.16 to 0.18. The five-step mark becomes 0.10 to 0.13 and then 0.13 to 0.15. The timed segments in the middle fall on the same steps as before, since Enter still zeroes currentTime.

At the end of a stroke the order matters: the remaining piece has to be drawn before SendTheRestOfTheMessages is called, otherwise it would miss the flush meant to carry it. EndStroke does both in that order and then clears both points. The flush stays unconditional on exit whenever a board is captured, as it is now, even if nothing is left to draw.

Releasing the pencil also ends a stroke. Stay ignores the contact once there is no hand, yet the old point survives until an exit arrives. If the pencil is let go while resting on a board and picked up again without losing contact, the next sample joins the old position to the new one with a stray line. Ending the stroke in OnDetachedFromHand, ahead of the base call and the switch to triggers, closes it at the last position read while held. The later exit then finds no stroke and only flushes again, which already happens today whenever the pencil leaves some other object after drawing.

Moving straight onto a second board needs care too. UV points belong to one board, but today Enter replaces _whiteBoardBehaviour and leaves m_oldUvPosition alone, so if the first board has not been left yet, a coordinate from it can start a segment on the second. Now a stroke in progress is finished and flushed on its own board before the new one is captured, and before ChangeAttributes runs. Touching the same board again does not interrupt the stroke.

I deliberately do not promise a dot for a perfectly still tap. That would mean passing two equal points when the stroke ends, and whether ChangeTextureColor leaves a visible mark for them still has to be checked. EndStroke therefore draws only if the latest point differs from the old one. The timed path stays unconditional, so a tip held still keeps its pulses as today. If a stroke's very first reading lands on a step where the timer is already due, it gives the same kind of zero-length segment.

A few details stay put on purpose. The haptic pulse remains in Stay and fires only when a timed segment is drawn on a step with a valid reading, so neither a lift nor a release adds a pulse, though the first pulse of a stroke comes one interval sooner. If the ray misses on a due step, nothing is drawn, the timer restarts, and the pending stretch waits for the next reading or the end of the stroke. The scaleOfPencil correction still follows the draw call, because moving it ahead would change the width handed over on a first call with zero.

OnCollisionExit still does not ask which object was left, so brushing past something else in the middle of a stroke ends it as it does now. The damage is smaller, though: the pending stretch is drawn first, and the next Stay step on the board starts a new stroke at once instead of waiting for the timer. Filtering exits by collider would also change when the board is flushed, so I leave that question alone.

A play mode test should pin down the segments a board receives: the eight-step and five-step strokes above, with endpoints that join and cover the whole path, and the last segment arriving before the flush. It should also check that releasing in the middle of a stroke draws the remainder exactly once even though an exit follows, that picking the pencil up again at another point on the board does not connect the two strokes, and that going directly from one board to another never mixes their coordinates. Counting pulses over a long stroke would guard the unchanged pace.

@@ -1,7 +1,8 @@
 /*
  * Draws on a whiteboard through physics contacts while the pencil is held. Enter records the board
- * touched by the tip, Stay samples a UV point on a timer and draws a segment from the previous
- * point, and Exit flushes the board and forgets that point. Attaching and detaching can switch the
+ * touched by the tip and where the stroke starts, Stay reads the UV point under the tip on every
+ * physics step and draws a segment up to it on a timer, and Exit or a release draws what is left,
+ * flushes the board and forgets the stroke. Attaching and detaching can switch the
  * listed colliders between solid and trigger.
  */
 using Sirenix.Utilities;
@@ -12,10 +13,17 @@
 public class PIDPencilBehaviour : PencilBehaviour
 {
 	/// <summary>
-	/// Marks that there is no previous point, so the first sample of a stroke only stores its UV
-	/// and draws nothing.
+	/// The point up to which the current stroke is drawn, or -Vector2.one when there is no stroke.
 	/// </summary>
 	private Vector2 m_oldUvPosition = -Vector2.one;
+
+	/// <summary>
+	/// The last point read under the tip, possibly not drawn yet, or -Vector2.one when there is no
+	/// stroke.
+	/// </summary>
+	private Vector2 m_latestUvPosition = -Vector2.one;
+
+	private bool IsDrawing => m_latestUvPosition != -Vector2.one;
 
 	[SerializeField]
 	private Collider[] m_collidersToSetToTriggerOrNot;
@@ -38,12 +46,18 @@
 			{
 				return;
 			}
+			// UV points belong to one board, so a stroke never carries over to another.
+			if (IsDrawing && component != _whiteBoardBehaviour)
+			{
+				EndStroke();
+			}
 			_whiteBoardBehaviour = component;
 			currentTime = 0f;
 			if (_whiteBoardBehaviour)
 			{
 				ChangeAttributes();
 			}
+			RecordTipPosition(collision, contact);
 		}
 	}
 
@@ -64,13 +78,28 @@
 		{
 			return;
 		}
-		// Samples are throttled: with deltaTimeMax 0.05 and 0.02 s steps, a sample runs on the
+		bool isOnBoard = RecordTipPosition(collision, contact);
+		// Segments are throttled: with deltaTimeMax 0.05 and 0.02 s steps, one is drawn on the
 		// third step (0.06), and the timer then restarts from zero.
 		currentTime += Time.deltaTime;
 		if (!(currentTime >= deltaTimeMax))
 		{
 			return;
 		}
+		if (isOnBoard)
+		{
+			DrawPendingSegment();
+			attachedToHand.TriggerHapticPulse(vibrationDuration, vibrationFrequency, vibrationAmplitude);
+		}
+		currentTime = 0f;
+	}
+
+	/// <summary>
+	/// Stores the UV point under the tip, starting a stroke if there is none. Returns false when
+	/// the contact gives no point on the captured board.
+	/// </summary>
+	private bool RecordTipPosition(Collision collision, ContactPoint contact)
+	{
 		// RaycastHit.textureCoord is only filled in for MeshColliders, and only the board captured
 		// on enter is drawn on.
 		if (collision.collider is MeshCollider)
@@ -87,33 +116,59 @@
 				if (otherCollider.Raycast(ray, out var hitInfo, rayBackOffset + 1f))
 				{
 					Vector2 uvPosition = new Vector2(hitInfo.textureCoord.x, hitInfo.textureCoord.y);
-					if (m_oldUvPosition != -Vector2.one)
+					if (!IsDrawing)
 					{
-						_whiteBoardBehaviour.ChangeTextureColor(m_oldUvPosition, uvPosition, m_colorV2, scaleOfPencil);
-						if (scaleOfPencil <= 0)
-						{
-							scaleOfPencil = 1;
-						}
-						attachedToHand.TriggerHapticPulse(vibrationDuration, vibrationFrequency, vibrationAmplitude);
+						m_oldUvPosition = uvPosition;
 					}
-					m_oldUvPosition = uvPosition;
+					m_latestUvPosition = uvPosition;
+					return true;
 				}
 			}
 		}
-		currentTime = 0f;
+		return false;
+	}
+
+	private void DrawPendingSegment()
+	{
+		_whiteBoardBehaviour.ChangeTextureColor(m_oldUvPosition, m_latestUvPosition, m_colorV2, scaleOfPencil);
+		if (scaleOfPencil <= 0)
+		{
+			scaleOfPencil = 1;
+		}
+		m_oldUvPosition = m_latestUvPosition;
+	}
+
+	/// <summary>
+	/// Draws what the tip travelled since the last timed segment, flushes the board and forgets
+	/// the stroke.
+	/// </summary>
+	private void EndStroke()
+	{
+		if (_whiteBoardBehaviour)
+		{
+			// The last piece has to be drawn before the flush to be part of it.
+			if (m_latestUvPosition != m_oldUvPosition)
+			{
+				DrawPendingSegment();
+			}
+			_whiteBoardBehaviour.SendTheRestOfTheMessages();
+		}
+		m_oldUvPosition = -Vector2.one;
+		m_latestUvPosition = -Vector2.one;
 	}
 
 	public override void OnCollisionExit(Collision collision)
 	{
-		if (_whiteBoardBehaviour)
-		{
-			_whiteBoardBehaviour.SendTheRestOfTheMessages();
-		}
-		m_oldUvPosition = -Vector2.one;
+		EndStroke();
 	}
 
 	public override void OnDetachedFromHand(Hand hand)
 	{
+		// Stay ignores the board once the pencil is released, so the stroke ends here.
+		if (IsDrawing)
+		{
+			EndStroke();
+		}
 		base.OnDetachedFromHand(hand);
 		if (m_isTriggerIfDetached)
 		{
